Replaying a level with a slower time lowers its stored star rating: a three-star level drops to one star after a poor second run. Add an Inspector option, off by default, that makes a win keep the higher rating already stored for that scene. The win panel and analytics should still report the stars of the round just played. Levels that leave the option off must behave as today.

When a round is won, the timer is compared with timerThreeStar and then timerTwoStar, and each of the three branches writes its own star count to PlayerPrefs under the current scene name followed by "stars". Nothing reads the old value first, so the stored number means the last result, not the best one. A player who returns to a finished level for fun can only hold the rating or lose part of it whenever the new run is slower.

Take timerThreeStar at 30 and timerTwoStar at 60. A first win at 20 seconds stores 3. A replay won at 45 seconds falls into the second branch and stores 2, so the 3 is gone. With the option on, that replay finds 3 already stored, sees that it is higher than 2, and leaves it alone, while PanelWin still receives 2 and the analytics event still carries 2. In the other direction, a stored 1 followed by a win at 20 seconds becomes 3 whether the option is on or off.

I want this as a choice on the controller because overwriting is what every scene does now, and some levels may mean to show the latest run. A public bool beside the timer thresholds fits, since those values already decide the rating, and false as its default keeps the present outcome. I could put the comparison into each of the three branches, but that would repeat the same condition and the same long key three times. One private method that takes the star count holds the rule once, and the branches keep only the choice of band. Clamping the star count before the branches use it would be wrong, because the panel and analytics would then claim a result the player did not get in this round.

The key and the stored integer keep their form, so ratings already saved remain valid and take part in the comparison. A scene with no saved rating reads as 0 from GetInt, which is lower than any winning count, so a first win is always stored. An equal count is written again with no visible effect. The option cannot bring back a rating that an earlier replay has already lowered. Whatever shows ratings outside a level probably reads the same key and would need no change, though that is worth checking. ControllerFreePlay derives from this class and so gets the option too, switched off.

Tests should store 3 for the scene, win in the two-star band, and expect 3 with the option on and 2 with it off. A second case should store 1, win in the three-star band and expect 3 in both settings. A third should start with nothing stored and check that a one-star win is saved with the option on. It also makes sense to assert that the panel gets 2 in the first case, since that is the part a careless version of this feature would break.

@@ -171,6 +171,12 @@
 	public float timer;
 	public float timerTwoStar;
 	public float timerThreeStar;
+
+	/// <summary>
+	/// When set, a win leaves a higher star count already stored for the scene in place; when not
+	/// set, the latest result always replaces the earlier one.
+	/// </summary>
+	public bool keepBestStars = false;
 
     /// <summary>
     /// When set, LoadLevelParams drops the train cap to 0 and raises the car target to 999999, so
@@ -985,25 +991,25 @@
 
             Debug.Log("Победа!");
 
-            // Same bands as TimerUpdate. The stored star count for this scene is replaced even
-            // when an earlier result was higher.
+            // Same bands as TimerUpdate. The panel and analytics always get this round's stars;
+            // SaveLevelStars decides whether the stored count for this scene changes.
             if (timer < timerThreeStar)
             {
                 PanelWin.instance.SetStars(3);
-                PlayerPrefs.SetInt(OBTAVEL.SceneManagement.SceneLoaderBase.GetCurrentSceneName() + "stars", 3);
+                SaveLevelStars(3);
 				AnalyticsLogEvent (3, timer);
 
             }
             else if (timer < timerTwoStar)
             {
-                PlayerPrefs.SetInt(OBTAVEL.SceneManagement.SceneLoaderBase.GetCurrentSceneName() + "stars", 2);
+                SaveLevelStars(2);
                 PanelWin.instance.SetStars(2);
 
                 AnalyticsLogEvent(2, timer);
             }
             else
             {
-                PlayerPrefs.SetInt(OBTAVEL.SceneManagement.SceneLoaderBase.GetCurrentSceneName() + "stars", 1);
+                SaveLevelStars(1);
                 PanelWin.instance.SetStars(1);
 
                 AnalyticsLogEvent(1, timer);
@@ -1021,6 +1027,22 @@
             }
 
         }
+	}
+
+	/// <summary>
+	/// Stores the star count for the current scene; with keepBestStars set, a higher count that is
+	/// already stored stays as it is.
+	/// </summary>
+	void SaveLevelStars(int _stars)
+	{
+		string key = OBTAVEL.SceneManagement.SceneLoaderBase.GetCurrentSceneName () + "stars";
+
+		// GetInt gives 0 for a scene without a result, so a first win is always stored.
+		if (keepBestStars && PlayerPrefs.GetInt (key) > _stars) {
+			return;
+		}
+
+		PlayerPrefs.SetInt (key, _stars);
 	}
 
 	/// <summary>
